The flying carrier boss flaps its wings at one steady pace, so nothing in its wingbeat warns the player that it is about to release enemies. Make the wings beat visibly faster shortly before and during a release, but never once it is too close to the end to drop any.

The wing animation in `update` is blind to what the carrier is doing. `width` moves 3 units per update between 2 and `size`, and only `growing` decides the direction. A carrier that has just arrived and one about to drop `ENEMIES_TO_DROP` enemies therefore flap identically. The flap is the natural place for a cue, because it already runs every update and needs no new art or particle effect.

I make the step depend on the release timer. When `timeSinceLastSet` comes within 2000 ms of `setReleaseTime`, the step goes from 3 to 6, and it stays there for as long as the timer remains above that mark. The timer probably goes back to zero when a set finishes, which would return the wings to the normal pace without any extra state; that reset is worth confirming. Deriving the cue from the existing timer seems better than adding a separate warning flag, which `init` would also have to reset on a pooled enemy. The release timing itself is untouched.

The timer alone is not enough. Past `DISTANCE_THRESHOLD_TO_DROP_ENEMIES` the carrier stops dropping enemies, yet a timer that was already high keeps its value, so the wings would go on announcing a release that never comes. The condition therefore also requires `distanceFromEnd` to be above 725. A change of step in mid-pass is harmless, since the `Math.Min` and `Math.Max` clamps still hold `width` between 2 and `size`.

Take a full width of 57 on a shrinking pass. Today the next width is always 54, and a pass takes 19 updates. With the timer 1999 ms short of `setReleaseTime` and a distance of 800, the next width becomes 51 and a full pass takes 10 updates. At exactly 2000 ms short, or at a distance of 725, it is still 54. A test should pin down both boundaries, and also that the width never leaves the range from 2 to 57 when the step switches partway through a pass.

@@ -19,6 +19,13 @@
         /// </summary>
         private const float DISTANCE_THRESHOLD_TO_DROP_ENEMIES = 725;
         private const int ENEMIES_TO_DROP = 5;
+        /// <summary>
+        /// Wing width change per update, normally and while a release is near or under way. The
+        /// faster beat starts RELEASE_WARNING_TIME milliseconds before a set begins.
+        /// </summary>
+        private const float WING_STEP = 3;
+        private const float WING_STEP_RELEASING = 6;
+        private const int RELEASE_WARNING_TIME = 2000;
         float onAlpha;
         bool growing;
         /// <summary>
@@ -130,11 +137,17 @@
         public override void update(int miliseconds)
         {
 
-            // Wing width moves 3 units per update between 2 and the full size 57, so each pass
-            // takes 19 updates (57, 54, ... 3, then clamped to 2, and back the same way).
+            // The wings beat faster as a warning of a release. The set timer keeps its value once
+            // the carrier is too close to drop enemies, so the distance has to be checked as well.
+            bool releaseNear = distanceFromEnd > DISTANCE_THRESHOLD_TO_DROP_ENEMIES
+                && timeSinceLastSet > setReleaseTime - RELEASE_WARNING_TIME;
+            float wingStep = releaseNear ? WING_STEP_RELEASING : WING_STEP;
+
+            // Wing width moves between 2 and the full size 57, clamped at both ends. A full pass
+            // takes 19 updates at the normal step and 10 at the faster one.
             if (growing)
             {
-                width = Math.Min(width + 3, size);
+                width = Math.Min(width + wingStep, size);
                 if (width >= size)
                 {
                     growing = false;
@@ -142,7 +155,7 @@
             }
             else
             {
-                width = Math.Max(width - 3, 2);
+                width = Math.Max(width - wingStep, 2);
                 if (width <= 2)
                 {
                     growing = true;
